The screen print that follows every command, and every `wait`, is costlier than it needs to be, and it grows worse the more objects a scene holds. For each active object it asks again and again for the same kinds of components. For every object with a collider it climbs the parents for a camera and a level-editor controller, and looks up the main camera. It also repeats a reflection search for mouse handlers on every script, on every print. The print should stay as it is, line for line, but do much less work for each object.

`PrintScreen` walks every root object and recurses through `Print`. `Print` calls `Describe` on each active object. `Describe` starts with `GetComponent<GUIElement>`. It then asks one by one for a `Button`, `Toggle`, `Text`, `GUIText`, `TextMesh`, `GUITexture` and `InputField`, which is eight separate component lookups on every active object before anything is printed. When none of those fits, it falls through to `Tappable`. That asks twice more, for a `Collider` and a `Collider2D`, so a plain object pays for ten lookups. A component lookup is most likely a scan of the object's component list, so the same short list is scanned ten times.

`Tappable` is the heavier part. For every object with a collider it calls `GetComponentInParent<Camera>`, which climbs the parent chain to the root when there is no camera on the way. It compares the result with `Camera.main`, and if the object is not an on-screen control it reads `Camera.main` a second time. In Unity that property searches the scene for the tagged camera, and the host probably does something similar. After that it calls `GetComponentInParent<RTController>`, another climb. Then, for every `MonoBehaviour` on the object, it allocates a fresh four-element string array and does four `GetMethod` reflection searches.

Nothing in that answer changes between prints. A script type either declares `OnMouseDown` and the other handlers or it does not. The camera and controller above an object are the same ones the walk has just passed through on its way down.

The print runs after every command (`Execute` ends with `Run(0.5f); PrintScreen();`), and also after `wait` and `screen`. So this cost is paid constantly during a session. A level editor scene full of collider pieces multiplies it.

I see three separate wastes and I fix each where it arises.

The first is the repeated component lookups. I read an object's components once with `GetComponents<Component>()` and keep the first of each kind in a small nested class. That is exactly what `GetComponent<T>` returns, since `as` matches subclasses just as `GetComponent` does, so `GUIText` and `GUITexture` still count as the `GUIElement`. The same pass also collects the `MonoBehaviour`s in their order, so `GetComponents<MonoBehaviour>` is no longer needed.

One instance of that class serves the whole print. `Print` reads an object, takes out what its children need into locals, describes it, and only then recurses. So nothing is overwritten while it is still in use, and no object causes an allocation beyond the component array itself.

The second is the climbs up the parents. `Print` gains two parameters, the nearest `Camera` and the nearest `RTController` found so far, and hands them down to the children. An object's own camera or controller replaces the inherited one before it is described. That matches `GetComponentInParent`, which looks at the object itself first and then upward.

Only active objects are ever visited, because `Print` returns on `!go.activeInHierarchy`. Every ancestor along the way is therefore active, and Unity's `GetComponentInParent` would not have skipped any of them either. The roots start with null for both.

The third is `Camera.main` and the reflection. `PrintScreen` reads `Camera.main` once into a static field, and `Tappable` compares against that. No frame runs during a print, so the main camera cannot change partway through it.

The handler check moves into a helper that asks once for each script type and remembers the answer in a dictionary. It uses the same binding flags and the same four method names, now held in one static array.

I considered caching `Tappable`'s whole verdict per object, but that would be wrong. Objects move, so the screen position must be computed each time, and the editor's `RTController.InventortList` changes as pieces are placed. Only the per-type answer is stable, so that is all I remember.

The order of the `handles` test changes slightly, and the result does not. It is still "controller above, or in the editor's list, or some script has a handler". Now the cheap tests come first and the loop over scripts stops at the first type that answers yes. None of these tests has side effects.

Take an object with a `Collider` and three scripts, two levels below a root that has no camera, in a scene where the object is not in `InventortList`. Today one print costs ten component lookups, a `GetComponents<MonoBehaviour>` call, two climbs of two parents each, two `Camera.main` searches, three string arrays and twelve `GetMethod` calls.

After the change the same object costs one `GetComponents<Component>` call and one `InventortList.Contains`. It also costs at most three dictionary hits, plus reflection only the first time each script type is met. The printed line is the same "(name) at X Y", with the position still taken from `mainCamera.WorldToScreenPoint` of the collider's bounds centre.

A pedal under its own camera behaves as before too. The camera is now found on the way down instead of by a climb, and it differs from `mainCamera`, so `control` is true. The reflection is skipped, and the position comes from that camera, exactly as before.

Several edge cases still behave as before. An off-screen `GUIElement` still returns null before anything else is looked at. An object with a `Button` still wins over one with `Text`, because the order of the returns in `Describe` is unchanged. When `Camera.main` is null, `cam != mainCamera` is still true for any control camera, and a non-control object still returns null on `cam == null`.

Ambiguous overloads of a handler name would throw from `GetMethod` exactly as they do now, only before the answer is stored. `Tap` and `Hold` keep their own `GetComponentInParent` calls. They run once per command rather than once per object, so they are not part of this hot path.

A test should print a scene with nested cameras, such as a pedal under its own camera beside a stage object with an `OnMouseDown` script, once with the old walk and once with the new. The two outputs should match line for line, repeats counting included. It should also pin down that a child under an `RTController` piece is still listed as tappable. Finally, it should check that a second print in the same scene does no further reflection for types already seen.

@@ -204,14 +204,18 @@
 
 	static Dictionary<object, int> shown = new Dictionary<object, int>();
 
+	// The main camera, looked up once for each print rather than for each tappable object.
+	static Camera mainCamera;
+
 	// Prints the active objects a player sees: texts, buttons, images, GUI textures and tappable objects, then
 	// what OnGUI drew, the open SDK popup, the multiplayer race map (where both bikes are) and what the device
 	// and the services were asked since the last print.
 	static void PrintScreen()
 	{
 		Console.WriteLine("== " + Application.loadedLevelName + " ==");
+		mainCamera = Camera.main;
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().ConvertAll())
-			if (go.transform.parent == null) Print(go, 1);
+			if (go.transform.parent == null) Print(go, 1, null, null);
 		Repeats();
 		int button = 0;
 		foreach (string drawn in GUI.Drawn)
@@ -286,10 +290,72 @@
 		repeats = 0;
 	}
 
-	static void Print(GameObject go, int depth)
+	// What one object carries, read in a single pass over its components. The print looks at every active object
+	// after each command; asking for each kind of component apart walks the same component list a dozen times.
+	// One instance serves the whole print: an object is read and described before its children are read.
+	sealed class Carried
+	{
+		public GUIElement element;
+		public Button button;
+		public Toggle toggle;
+		public Text text;
+		public GUIText guiText;
+		public TextMesh mesh;
+		public GUITexture guiTexture;
+		public InputField input;
+		public Collider collider;
+		public Collider2D collider2D;
+		public Camera camera;
+		public RTController controller;
+		public readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+
+		// The first component of each kind, as GetComponent gives it, and the scripts in their order.
+		public void Read(GameObject go)
+		{
+			element = null;
+			button = null;
+			toggle = null;
+			text = null;
+			guiText = null;
+			mesh = null;
+			guiTexture = null;
+			input = null;
+			collider = null;
+			collider2D = null;
+			camera = null;
+			controller = null;
+			behaviours.Clear();
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				if (element == null) element = c as GUIElement;
+				if (button == null) button = c as Button;
+				if (toggle == null) toggle = c as Toggle;
+				if (text == null) text = c as Text;
+				if (guiText == null) guiText = c as GUIText;
+				if (mesh == null) mesh = c as TextMesh;
+				if (guiTexture == null) guiTexture = c as GUITexture;
+				if (input == null) input = c as InputField;
+				if (collider == null) collider = c as Collider;
+				if (collider2D == null) collider2D = c as Collider2D;
+				if (camera == null) camera = c as Camera;
+				if (controller == null) controller = c as RTController;
+				MonoBehaviour mb = c as MonoBehaviour;
+				if (mb != null) behaviours.Add(mb);
+			}
+		}
+	}
+
+	static readonly Carried carried = new Carried();
+
+	// cam and controller are the nearest Camera and RTController above the object, handed down the walk so that no
+	// object climbs its parents for them; the object's own ones take their place, as GetComponentInParent would.
+	static void Print(GameObject go, int depth, Camera cam, RTController controller)
 	{
 		if (!go.activeInHierarchy) return;
-		string what = Describe(go);
+		carried.Read(go);
+		if (carried.camera != null) cam = carried.camera;
+		if (carried.controller != null) controller = carried.controller;
+		string what = Describe(go, cam, controller);
 		if (what != null && go.name == lastName) repeats++;
 		else if (what != null)
 		{
@@ -298,20 +364,21 @@
 			lastIndent = new string(' ', depth * 2);
 			Console.WriteLine(lastIndent + what);
 		}
-		foreach (Transform child in go.transform) Print(child.gameObject, what != null ? depth + 1 : depth);
-	}
-
-	static string Describe(GameObject go)
-	{
-		GUIElement element = go.GetComponent<GUIElement>();
+		foreach (Transform child in go.transform) Print(child.gameObject, what != null ? depth + 1 : depth, cam, controller);
+	}
+
+	// Reads what carried holds for go; cam and controller are the nearest ones from go up, go's own included.
+	static string Describe(GameObject go, Camera cam, RTController controller)
+	{
+		GUIElement element = carried.element;
 		if (element != null && !OnScreen(element.GetScreenRect())) return null;
-		Button button = go.GetComponent<Button>();
-		Toggle toggle = go.GetComponent<Toggle>();
-		Text text = go.GetComponent<Text>();
-		GUIText guiText = go.GetComponent<GUIText>();
-		TextMesh mesh = go.GetComponent<TextMesh>();
-		GUITexture guiTexture = go.GetComponent<GUITexture>();
-		InputField input = go.GetComponent<InputField>();
+		Button button = carried.button;
+		Toggle toggle = carried.toggle;
+		Text text = carried.text;
+		GUIText guiText = carried.guiText;
+		TextMesh mesh = carried.mesh;
+		GUITexture guiTexture = carried.guiTexture;
+		InputField input = carried.input;
 		if (button != null) return "[" + go.name + "]" + Skin(button.image) + (button.enabled && button.interactable ? "" : " (off)");
 		if (toggle != null) return "[" + go.name + "] " + (toggle.isOn ? "on" : "off");
 		if (text != null) return text.text != "" ? go.name + ": " + text.text : null;
@@ -319,7 +386,7 @@
 		if (mesh != null) return mesh.text != "" ? go.name + ": " + mesh.text : null;
 		if (input != null) return go.name + ": \"" + input.text + "\" (type " + go.name + " TEXT)";
 		if (guiTexture != null && guiTexture.enabled) return "<" + go.name + ">";
-		return Tappable(go);
+		return Tappable(go, cam, controller);
 	}
 
 	// The skin a script gave a button (a sound or sign-in button shows its state so).
@@ -330,20 +397,19 @@
 
 	// An object of the 3D stage that takes a finger (OnMouse* handlers, an on-screen control under its own
 	// camera, or a level editor's piece and the move / turn planes of its RTController) and where it is on the screen.
-	static string Tappable(GameObject go)
-	{
-		Collider c = go.GetComponent<Collider>();
-		Collider2D c2 = go.GetComponent<Collider2D>();
+	// cam and controller are the nearest ones from go up, as the walk in Print found them.
+	static string Tappable(GameObject go, Camera cam, RTController controller)
+	{
+		Collider c = carried.collider;
+		Collider2D c2 = carried.collider2D;
 		if (c == null && c2 == null) return null;
-		Camera cam = go.GetComponentInParent<Camera>();
-		bool control = cam != null && cam != Camera.main;
+		bool control = cam != null && cam != mainCamera;
 		if (!control)
 		{
-			cam = Camera.main;
-			bool handles = RTController.InventortList.Contains(go) || go.GetComponentInParent<RTController>() != null;
-			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-				foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseDrag" })
-					handles |= mb.GetType().GetMethod(m, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
+			cam = mainCamera;
+			bool handles = controller != null || RTController.InventortList.Contains(go);
+			for (int i = 0; !handles && i < carried.behaviours.Count; i++)
+				handles = HandlesMouse(carried.behaviours[i].GetType());
 			if (!handles || cam == null) return null;
 		}
 		Vector3 p = cam.WorldToScreenPoint(c != null ? c.bounds.center : c2.bounds.center);
@@ -351,6 +417,20 @@
 		return "(" + go.name + ") at " + At(p);
 	}
 
+	static readonly string[] MouseHandlers = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseDrag" };
+	static readonly Dictionary<Type, bool> handlesMouse = new Dictionary<Type, bool>();
+
+	// Whether a script type has one of the OnMouse* handlers; asked once for each type, as types do not change.
+	static bool HandlesMouse(Type type)
+	{
+		bool handles;
+		if (handlesMouse.TryGetValue(type, out handles)) return handles;
+		foreach (string m in MouseHandlers)
+			handles |= type.GetMethod(m, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
+		handlesMouse[type] = handles;
+		return handles;
+	}
+
 	// The old GUI hides its elements by moving them off the screen.
 	static bool OnScreen(Rect r)
 	{
